A bit slice item in the memory map exposes only the data of its whole register. Anyone editing a three-bit field in the middle of a register has to shift and mask by hand, and can easily disturb neighbouring bits. The item should offer the slice's own value, both to read and to set, plus a hexadecimal text of it for the editors. Setting it must leave the register's other bits alone, refuse values that do not fit, and have no effect on a read-only slice. Bound views must follow every data change made or announced through the item. Existing members keep their results.

The item wraps one bit slice, yet its Data property simply forwards registerVM.Data. The setter writes the full register value back and then raises PropertyChanged for Data. So a view bound to this item always sees the whole register, even when the user has picked a field that occupies only a few of its bits. The class knows where the slice sits, but it does not offer the value found there.

The consequence is that each consumer has to repeat the arithmetic. To read the field, it must shift Data right by Offset and mask the result to Width bits. To write it, it must clear the old bits, shift the new value up and merge the two. A mistake in the write direction silently changes a neighbouring field, which is unpleasant in a tool that edits device registers. This arithmetic belongs in the item, once.

I add a SliceValue property of type BigInteger, the same type as Data, so registers of any width keep working. The getter shifts Data down by Offset and masks the result with MaxSliceValue, which is one shifted left by Width, minus one. MaxSliceValue is public because an editor needs the upper limit for its own input check, and because the same number serves as the mask.

Take a register whose Data is 0xA5 and a slice with Offset 4 and Width 3. Today the item can only answer 0xA5. With the new getter, 0xA5 shifted right by 4 is 0xA, and masking that with 7 gives 2. The top bit of the register belongs to another field and no longer leaks into the answer.

Now set that slice to 5. The mask in register position is 7 shifted left by 4, which is 0x70. Clearing those bits from 0xA5 leaves 0x85, and merging in 0x50 gives 0xD5. Reading SliceValue again gives 5, while bit 7 and the low four bits are what they were before. Under the present lines the caller would have to work out 0xD5 itself and assign it to Data.

The setter assigns through the item's own Data property and does not go to registerVM directly. That way there is still a single write path in this class, and the notification for Data happens exactly as it does for any other assignment. The Data setter also announces the slice value, so both directions stay consistent: writing the register refreshes the field, and writing the field refreshes the register.

A value that does not fit needs a decision. Masking it quietly would turn 9 into 1 for a three-bit slice, and the user would believe that 9 had been written. I prefer to throw ArgumentOutOfRangeException before anything is touched, with a message that states the allowed range, here 0 to 7. Negative values fail the same check. That type lives in the System namespace, so the file needs that using directive.

Read-only slices are the other case. The item already publishes ReadOnlyBitMask, so the setter asks that property and does not invent a second rule. When the mask is not zero, the register is not written at all. The setter still raises the slice notifications, because a text box that holds the rejected input should fall back to the real value. Throwing here seems too harsh, since the view probably disables such editors anyway. The range check comes first, so an oversized value throws on a read-only slice too.

I leave the Data setter without any read-only check. It accepts a whole register value today, and that value may well cover other slices that are writable. Adding a check there would change what existing callers get. The protection therefore applies only to the new property, where the target of the write is unambiguous.

For display, SliceValueText gives the value as hexadecimal with a 0x prefix, padded to the digits that Width requires. BigInteger has a quirk here: its X format puts a leading zero in front of a positive number whose top digit is 8 or higher, so 10 becomes 0A. I trim leading zeros first and pad afterwards. A four-bit slice holding 10 then shows 0xA, and a twelve-bit slice holding 10 shows 0x00A. Zero trims to an empty string, and the padding restores its digits.

The text is computed on each read and not kept in a field as displayText is. The display text depends on an address and a name, which hardly change, whereas the slice value changes with every write. A cached copy would need to be cleared in each notification path for no real gain. The new property sits next to UiDisplayText because both are strings meant for the editors.

Notification is where a feature like this easily goes stale. Besides the Data setter, the register can change through ToggleBit, which only forwards to registerVM, and NotifyDataChanged raises nothing but Data for changes made elsewhere. Both must also announce the slice value and its text. I gather the two events in a small private method called from all the places, and I mend the comment that says the notification covers Data only. In ToggleBit I add only the slice events, because Data is described there as being raised already.

Existing use is unaffected. RegisterBitSliceDeviceViewModel takes Name and Parameter from the item, and MemoryMapViewModel holds one as its selected search result; neither depends on anything that changes meaning. The one thing an existing subscriber can notice is additional PropertyChanged events carrying the new property names. A slice whose target bits are not contiguous would not fit this arithmetic, but the item describes its position by one offset and one width, so contiguity is probably already assumed.

Tests should pin the 0xA5 example in both directions, including the resulting 0xD5, and the boundary at 7 and 8 for a three-bit slice. A rejected value should leave Data untouched, and so should any write to a read-only slice, which must still raise the slice events. A slice at offset 0 that is as wide as its register should return the register's value unchanged. The text needs one value with a top digit of 8 or more, and one zero. Finally, assigning Data, calling ToggleBit and calling NotifyDataChanged should each raise both new property names.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Value of this bit slice alone as hexadecimal text, padded to the width of the slice
+        /// </summary>
+        public string SliceValueText
+        {
+            get
+            {
+                // BigInteger puts a sign digit in front of positive values whose top hex digit is
+                // 8 or higher (10 gives "0A"), so trim before padding.
+                string digits = this.SliceValue.ToString("X").TrimStart('0');
+                return "0x" + digits.PadLeft((this.Width + 3) / 4, '0');
+            }
+        }
+
+        /// <summary>
         /// Name of the bitslice
         /// </summary>
         public string Name
@@ -105,6 +120,7 @@
                 // reads the same Data.
                 this.registerVM.Data = value;
                 this.OnPropertyChanged(nameof(this.Data));
+                this.NotifySliceValueChanged();
             }
         }
 
@@ -122,6 +138,50 @@
         /// Gets the width of the register's data
         /// </summary>
         public int DataWidth => this.registerVM.Width;
+
+        /// <summary>
+        /// Gets the largest value that fits in this bit slice, which is also the mask of the
+        /// slice's bits once they are shifted down to bit 0
+        /// </summary>
+        public BigInteger MaxSliceValue => (BigInteger.One << this.Width) - BigInteger.One;
+
+        /// <summary>
+        /// Gets or sets the value of this bit slice alone, shifted down so its lowest bit is bit 0
+        /// </summary>
+        /// <remarks>
+        /// Setting the value leaves all other bits of the register as they are. Setting it on a
+        /// read-only slice does not write to the register.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="MaxSliceValue"/>
+        /// </exception>
+        public BigInteger SliceValue
+        {
+            get
+            {
+                return (this.Data >> this.Offset) & this.MaxSliceValue;
+            }
+            set
+            {
+                if (value < BigInteger.Zero || value > this.MaxSliceValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        string.Format("The value must be between 0 and {0}.", this.MaxSliceValue));
+                }
+
+                if (!this.ReadOnlyBitMask.IsZero)
+                {
+                    // Nothing is written, but a bound editor has to fall back to the real value.
+                    this.NotifySliceValueChanged();
+                    return;
+                }
+
+                // Going through Data keeps a single write path and raises all notifications.
+                BigInteger registerMask = this.MaxSliceValue << this.Offset;
+                this.Data = (this.Data & ~registerMask) | (value << this.Offset);
+            }
+        }
 
         /// <summary>
         /// Gets whether or not this bit slice is (at least partially) paged
@@ -188,12 +248,14 @@
         }
 
         /// <summary>
-        /// Toggles the specified bit, raising the PropertyChanged event for Data, Hex, and Binary properties at the end
+        /// Toggles the specified bit, raising the PropertyChanged event for Data, Hex, and Binary properties at the end,
+        /// followed by the slice value properties of this item
         /// </summary>
         /// <param name="bitOffset">The bit to toggle, using 0-based indexing where bit 0 is the LSB</param>
         public void ToggleBit(int bitOffset)
         {
             this.registerVM.ToggleBit(bitOffset);
+            this.NotifySliceValueChanged();
         }
         
         /// <summary>
@@ -201,8 +263,19 @@
         /// </summary>
         internal void NotifyDataChanged()
         {
-            // Raised for Data only, for when the register changed through another path.
+            // Raised for Data and the slice value derived from it, for when the register changed
+            // through another path.
             this.OnPropertyChanged(nameof(this.Data));
+            this.NotifySliceValueChanged();
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the properties derived from this slice's bits
+        /// </summary>
+        private void NotifySliceValueChanged()
+        {
+            this.OnPropertyChanged(nameof(this.SliceValue));
+            this.OnPropertyChanged(nameof(this.SliceValueText));
         }
         
         /// <summary>
